When the spell book page-flow test fails, its messages say almost nothing about what went wrong. The animation checks and the transition checks end in a bare "Assert.True() Failure". The recipe checks show two objects but not which page each one is. The flag check compares an unlabelled four-part tuple. A failing run should say in words which page was expected and which one the book is on, which marker or button is in the wrong state, and which animation or transition step did not happen. All checks must stay exactly as strict as they are now.

The test drives the book through pages 0, 1, 2, 1 and 0 again. It then selects a recipe and follows the scene transition. Several checkpoints assert through a helper that returns a bool, such as `Playing(animator, "BookNextPage")` and `Playing(TransitionOf(menu), "TransitionShow")`, or through the GraphicRaycaster's `enabled`. These are plain `Assert.True` and `Assert.False` calls with no user message. When one fails, xUnit only reports that a true or false assertion failed. Several of these calls share one test method, so a developer has to go by line numbers to learn whether the next-page animation, the previous-page animation, the close animation, the raycaster or the transition timing broke.

`Shows` has two weaker spots. The first is the recipe identity: `Assert.Same(r, b.CurrentRecipe)`. On failure it prints the two objects, but the question the test really asks is which page the book is on, and the message does not answer it. If the book is stuck on page 0 when page 1 is expected, the reader has to work out the page from two object descriptions. The selection check `Assert.Same(book.potionRecipes[0], GlobalVariables.selectedPotionRecipe)` has the same problem. The second spot is the final tuple comparison of `(unlocked, golden, page > 0, page < 2)` against the four `activeSelf` values. Suppose the Next button stays visible on page 2. The failure then shows `(True, True, True, False)` expected against `(True, True, True, True)` actual. The reader has to count positions and remember that the fourth one is `buttonNextPage`, and the page number appears nowhere.

I keep every condition the same and attach a message that names the page and the thing being checked. xUnit's `Assert.True` and `Assert.False` accept a user message, so the animation, raycaster and transition checks just gain a second argument. `Assert.Same` has no message overload. For the two recipe-identity checks and the thumbnail check I use `Assert.True(ReferenceEquals(...), message)`. That is exactly the reference comparison `Assert.Same` makes, so the check does not get looser, and the message can now carry the page.

To turn "wrong object" into "wrong page", the message needs the index of the recipe the book actually holds. I add a small static helper, `IndexIn`, that searches `potionRecipes` with `FindIndex` and `ReferenceEquals` and returns -1 when the object is not in the list, null included. It takes the searched value as `object`. The test only compares `GlobalVariables.selectedPotionRecipe` by reference, so I should not assume its static type is `PotionRecipe`. With the index in hand, the stuck-on-page-0 case reads "Expected page 1 but CurrentRecipe is the recipe at index 0". A selection that stored nothing reads "...stored the recipe at index -1 instead of the page 0 recipe".

The tuple I split into four labelled checks through a helper, `Flag(page, what, expected, actual)`. It asserts `expected == actual` and builds a sentence that names the page, the marker or button, the wanted state and the actual state. The four comparisons are the same ones the tuple made: `unlocked` against `b.unlocked.activeSelf`, `golden` against `b.unlockedGolden.activeSelf`, `page > 0` against `b.buttonPreviousPage.activeSelf`, and `page < 2` against `b.buttonNextPage.activeSelf`. Nothing is dropped. The Next-button case above now fails with "Page 2: Next button should be hidden but is active". One behaviour changes: the first mismatching flag stops the check, and the later ones are not reported together as the tuple did. I accept that, because each message now stands on its own, and the order of the four checks matches the tuple's order.

I considered keeping the tuple and adding labelled checks in front of it. That would test everything twice, and the tuple line could never be the one that fails, so it would only be noise. I also considered a custom assertion exception, but that adds more than plain messages and fits the file's style worse.

I leave the ingredient sprite comparison as it is. `Assert.Equal` on two sequences already reports where they differ, and there is no message overload to use there. The final `Assert.Equal("06_PotionMaking", GlobalVariables.sceneToLoad)` already prints both strings, so it stays too.

The transition timing checks get messages that state the timing rule written in the comment above them. The assertion at 0.98 s says the transition must not start before the one-second delay. The assertion one frame later says it must have started by then. This is where a failure is most likely to be confused with a flaky frame, so the message should say which side of the boundary went wrong.

The doc comment on `Shows` currently explains "the tuple" and how it ties Previous and Next to the page. That sentence would become false, so I rewrite it. It now says each marker and button is checked on its own, with the page in the message, and it keeps the explanation that Previous follows page > 0 and Next follows page < 2 because 2 is the last index of the three recipes.

Messages are built by string concatenation, as the test already does for `"Ingredient" + i + "/Title"`, and the indentation follows the file. `Flag` and `IndexIn` are private statics in the test class, so nothing outside the file depends on them. No name another file could use changes.

A reviewer can check that the passing path is unchanged. Every assertion still evaluates the same expression with the same expected value, so a correct book still passes. Only the text of a failure changes, and it now names the page, the element and the step.

@@ -55,7 +55,8 @@
         Shows(book, 1, true, false);
         EngineHost.Click(book.buttonNextPage);
         EngineHost.Run(1);
-        Assert.True(Playing(animator, "BookNextPage"));
+        Assert.True(Playing(animator, "BookNextPage"),
+            "Clicking Next on page 1 did not start BookNextPage on the book's Animator");
         Shows(book, 2, true, true);
         // A rightward drag turns back one page, here from page 2 to page 1.
         EngineHost.Drag(book.gameObject, new Vector2(100, 0), new Vector2(300, 0));
@@ -63,39 +64,61 @@
         Shows(book, 1, true, false);
         EngineHost.Click(book.buttonPreviousPage);
         EngineHost.Run(1);
-        Assert.True(Playing(animator, "BookPreviousPage"));
+        Assert.True(Playing(animator, "BookPreviousPage"),
+            "Clicking Previous on page 1 did not start BookPreviousPage on the book's Animator");
         Shows(book, 0, false, false);
 
         // Selecting stores the current page's recipe, plays BookClose and disables the menu's
         // GraphicRaycaster.
         menu.SelectPotionRecipe(book);
-        Assert.Same(book.potionRecipes[0], GlobalVariables.selectedPotionRecipe);
-        Assert.True(Playing(animator, "BookClose"));
-        Assert.False(menu.GetComponent<GraphicRaycaster>().enabled);
+        Assert.True(ReferenceEquals(book.potionRecipes[0], GlobalVariables.selectedPotionRecipe),
+            "SelectPotionRecipe stored the recipe at index " + IndexIn(book.potionRecipes, GlobalVariables.selectedPotionRecipe)
+            + " instead of the page 0 recipe");
+        Assert.True(Playing(animator, "BookClose"), "SelectPotionRecipe did not start BookClose on the book's Animator");
+        Assert.False(menu.GetComponent<GraphicRaycaster>().enabled,
+            "SelectPotionRecipe left the menu's GraphicRaycaster enabled");
         // The transition is expected after about one second: not yet at 0.98 s, but started one
         // frame later.
         EngineHost.Run(0.98f);
-        Assert.False(Playing(TransitionOf(menu), "TransitionShow"));
+        Assert.False(Playing(TransitionOf(menu), "TransitionShow"),
+            "TransitionShow started at 0.98 s, before the one-second delay after selecting had elapsed");
         EngineHost.Frame();
-        Assert.True(Playing(TransitionOf(menu), "TransitionShow"));
+        Assert.True(Playing(TransitionOf(menu), "TransitionShow"),
+            "TransitionShow had not started one frame after 0.98 s");
         Assert.Equal("06_PotionMaking", GlobalVariables.sceneToLoad);
     }
 
     /// <summary>
     /// Checks that the book renders the given page: the thumbnail, the task sprites, the unlocked
-    /// and golden markers, and the button states. The tuple ties Previous to page &gt; 0 and Next
-    /// to page &lt; 2, since 2 is the last index of the three recipes.
+    /// and golden markers, and the button states. Each marker and button is checked on its own and
+    /// a failure names the page; Previous is tied to page &gt; 0 and Next to page &lt; 2, since 2 is
+    /// the last index of the three recipes.
     /// </summary>
     static void Shows(SpellBook b, int page, bool unlocked, bool golden)
     {
         PotionRecipe r = b.potionRecipes[page];
-        Assert.Same(r, b.CurrentRecipe);
-        Assert.Same(r.thumbnail, b.creatureImage.sprite);
+        Assert.True(ReferenceEquals(r, b.CurrentRecipe),
+            "Expected page " + page + " but CurrentRecipe is the recipe at index " + IndexIn(b.potionRecipes, b.CurrentRecipe));
+        Assert.True(ReferenceEquals(r.thumbnail, b.creatureImage.sprite),
+            "Page " + page + ": creatureImage does not show the recipe's thumbnail");
         // Flattens every ingredient's task items in order and compares them with the sprites of
         // each holder's children after the first, the Title.
         Assert.Equal(r.ingredients.SelectMany(x => x.miniGameTasks.Select(t => t.taskItem)),
             b.ingredientsHolders.SelectMany(h => h.Cast<Transform>().Skip(1).Select(t => t.GetComponent<Image>().sprite)));
-        Assert.Equal((unlocked, golden, page > 0, page < 2),
-            (b.unlocked.activeSelf, b.unlockedGolden.activeSelf, b.buttonPreviousPage.activeSelf, b.buttonNextPage.activeSelf));
+        Flag(page, "Unlocked marker", unlocked, b.unlocked.activeSelf);
+        Flag(page, "Golden marker", golden, b.unlockedGolden.activeSelf);
+        Flag(page, "Previous button", page > 0, b.buttonPreviousPage.activeSelf);
+        Flag(page, "Next button", page < 2, b.buttonNextPage.activeSelf);
+    }
+
+    static void Flag(int page, string what, bool expected, bool actual)
+    {
+        Assert.True(expected == actual, "Page " + page + ": " + what + " should be "
+            + (expected ? "active" : "hidden") + " but is " + (actual ? "active" : "hidden"));
+    }
+
+    static int IndexIn(List<PotionRecipe> recipes, object recipe)
+    {
+        return recipes.FindIndex(x => ReferenceEquals(x, recipe));
     }
 }
